The minimap predicts track ahead of the train twice: once for the main line and once for the untaken branch of a junction. Each has its own segment and distance fields and its own near-identical walking loop, and the sign position formula is also written out twice. Any change to how prediction or sign placement works has to be made in matching places, and a missed one would let the branch drift from the main line. Both lines should follow a single set of rules, with rails, junctions, signs, error messages and their order exactly as they are today.

The minimap keeps two predictions at once. One is described by _predictedSegment and _predictedDistance, the other by _otherPredictedSegment and _otherPredictedDistance. Each pair means the same thing: the next segment to look at, and how many metres lie between the locomotive and its start. Nothing in the code says that the two fields of a pair belong together, so Reset clears four fields, the junction hand-over copies two, and PredictePath updates each pair by hand.

The cost is clearest in PredictePath. Both loops run while there is a segment and its distance is under _minPredictionDistance. Both check NextPathsCount, spawn signs, add the segment's length to the distance and move to Next. They differ in only two respects: what happens at a fork, and the height at which signs are placed. Everything else is a copy that has to be kept in step by eye.

I want the pair to become one small object and the loop to become one method that takes it. A private nested PredictedPath holds Segment and Distance, with Set for assigning both and StepToNext for the move to the following segment. The map then owns two of them, _mainPath and _branchPath, and AdvancePath does the walking for whichever it is given. StepToNext adds the length before replacing the segment, which is the order both loops use now; reversing it would add the wrong segment's length.

Passing the segment and distance by ref into a shared loop would also remove the copy, but it keeps the four loose fields and leaves the reset and hand-over code as they are. A struct would still need ref to be changed inside the method. A class fits better, because AdvancePath can change it directly and can tell by reference whether it has been handed the branch.

The two real differences stay as explicit conditions inside AdvancePath. On the branch, a fork only logs the secondary path message. On the main line, a fork spawns a junction if no branch is being followed and logs the primary path message otherwise. I considered delegates for the fork handling and the sign height, but two conditions on one local flag are easier to read than callbacks with one caller each.

The sign height needs care. The branch takes it from _miniSwithes[0].secondRight, and that list can be empty when no junction is pending. Today the index is read only inside the branch loop, so it is not touched when there is no branch segment. I keep the lookup inside the loop and behind the branch condition, which means the main line never reads the list for its height and an idle branch never enters the loop.

The order of the two walks matters as well. Walking the main line can start the branch, and only afterwards is this frame's travel taken off the branch distance. Suppose the range is 44, the main distance is 30, the step is 0.5, and the current segment is 20 long and forks. Today the main distance drops to 29.5, the branch starts at 49.5, the main line moves on to 49.5 and stops, and then the branch loses the same step and ends at 49. With AdvancePath called for _mainPath first and _branchPath second, every one of those numbers comes out the same.

Strictly speaking, that example shows the new branch being charged for travel that the main distance had already absorbed. It is one frame's movement, and correcting it would shift branch signs slightly. This is a restructuring, so I leave the arithmetic alone. Subtracting the step at the top of AdvancePath, with the calls in this order, preserves it without a special case.

The hand-over after a junction has a trap of its own. When the switch was set, the main prediction takes over the branch's segment and distance; then only the branch segment is set to null, and its distance stays. It is tempting to clear both with Set(null, 0), but the leftover distance can still be read. If another junction is already pending and is crossed with its switch set, the main line receives a null segment together with that distance. So I copy both values with Set and then null only Segment, as happens now. Copying values rather than sharing the object also keeps the two paths from becoming the same instance.

That leads to the restart at the top of PredictePath. The comment there says prediction restarts at distance 0, but the code assigns only the segment. After Reset the distance is indeed 0; when the track has run out, whatever distance had been reached is kept. I keep the behaviour and correct the comment, because I am rewriting those lines anyway and would rather not carry the wrong claim forward.

SpawnSigns can then take the path itself, along with the height. It currently builds the same Vector3 in the speed limit case and again in the bridge case, from the same distance, height and depth. I build it once at the top. With miniTrain at x 100, a distance of 10 and a MovementScale of 5, a bridge limited to 60 gets both positions at x 150 today, and the single position is also 150. The restriction sign still comes first, a missing restriction context still yields no sign, and 120 itself still counts as unrestricted.

The one extra cost is that the position is now computed for segments that get no sign. It is a few reads and one multiplication per segment walked, and segments are walked only when the range needs extending, so it is not worth guarding against. The two path objects are created once with the map and reused, so nothing new is allocated per frame.

Nothing outside the class should notice. Everything I replace is private, and the new type is private too. Other code reaches the map through Create and UIManager, and parts register themselves in the public parts list; neither of those is affected. As the nested type is not marked serializable and the map's fields that hold it are private, I expect nothing new in the inspector or in the prefab.

A test should pin the behaviour that is easiest to disturb here. Useful cases are a fork on the main line, checking one junction and a branch distance of 49 for the numbers above; a second fork while a branch is still followed, and a fork on the branch, each giving its own existing message; and crossing a junction with the switch set and unset, checking which segment the main line continues from. Running out of track and then restarting is worth a case too, since the kept distance is the detail a later cleanup would most likely break.

@@ -29,6 +29,29 @@
 
     public class NUMiniMap : NUBaseObject
     {
+        /// <summary>
+        /// One line of track being predicted: the next segment to walk, and the metres from the
+        /// locomotive to its start. The distance shrinks as the train moves and grows as segments
+        /// are walked.
+        /// </summary>
+        private class PredictedPath
+        {
+            public RailroadSegment Segment;
+            public float Distance;
+
+            public void Set(RailroadSegment inSegment, float inDistance)
+            {
+                Segment = inSegment;
+                Distance = inDistance;
+            }
+
+            public void StepToNext()
+            {
+                Distance += Segment.Length;
+                Segment = Segment.Next;
+            }
+        }
+
         [HideInInspector]
         public List<Part> parts = new List<Part>();
 
@@ -51,16 +74,14 @@
         private MiniRail _lastMiniRail;
         private float _minPredictionDistance;
         /// <summary>
-        /// Metres from the locomotive to the start of _predictedSegment. It shrinks as the train
-        /// moves and grows as segments are walked.
-        /// </summary>
-        private float _predictedDistance;
-        private RailroadSegment _predictedSegment;
-        /// <summary>
-        /// The same distance, measured for the untaken branch of the nearest junction.
-        /// </summary>
-        private float _otherPredictedDistance;
-        private RailroadSegment _otherPredictedSegment;
+        /// The prediction along the main line.
+        /// </summary>
+        private readonly PredictedPath _mainPath = new PredictedPath();
+        /// <summary>
+        /// The prediction along the untaken branch of the nearest junction. Its segment is null
+        /// while no branch is followed.
+        /// </summary>
+        private readonly PredictedPath _branchPath = new PredictedPath();
         private float _prevMovementScale = 0;
         public float MovementScale = 5;
         /// <summary>
@@ -107,10 +128,8 @@
             _miniSwithes.Clear();
             _totalYOffset = 0;
             _lastMiniRail = null;
-            _predictedSegment = null;
-            _otherPredictedSegment = null;
-            _predictedDistance = 0;
-            _otherPredictedDistance = 0;
+            _mainPath.Set(null, 0);
+            _branchPath.Set(null, 0);
         }
 
         public void SetVisible(float value)
@@ -204,10 +223,9 @@
                     {
                         if (junction.PathSwithed())
                         {
-                            _predictedSegment = _otherPredictedSegment;
-                            _predictedDistance = _otherPredictedDistance;
+                            _mainPath.Set(_branchPath.Segment, _branchPath.Distance);
                         }
-                        _otherPredictedSegment = null;
+                        _branchPath.Segment = null;
 
                         _totalYOffset = 0;
                         yOffset = 0;
@@ -233,42 +251,54 @@
 
         private void PredictePath()
         {
-            if (_predictedSegment == null) 
+            if (_mainPath.Segment == null)
             {
                 // With no segment to continue from, prediction restarts at the locomotive's
-                // current segment at distance 0.
-                _predictedSegment = Landscape.instance.Railroad[Train.userTrain.Locomotive.Data.SegmentId];
+                // current segment. The distance is kept as it is, which is 0 after Reset.
+                _mainPath.Segment = Landscape.instance.Railroad[Train.userTrain.Locomotive.Data.SegmentId];
             }
 
             // Metres travelled this frame, taken off both predicted distances.
             float stepM = Train.userTrain.Speed*Time.deltaTime;
-            _predictedDistance -= stepM;
+            // The main path goes first, because walking it can start the branch.
+            AdvancePath(_mainPath, stepM);
+            AdvancePath(_branchPath, stepM);
+        }
+
+        private void AdvancePath(PredictedPath inPath, float inStep)
+        {
+            bool isBranch = inPath == _branchPath;
+            inPath.Distance -= inStep;
 
             // Walks segments until the predicted distance reaches the needed range or the track
             // ends.
-            while (_predictedSegment != null && _predictedDistance < _minPredictionDistance)
-            {
-                if (_predictedSegment.NextPathsCount > 1)
-                {
-                    // Only one branch can be tracked at a time; a second junction before the first
-                    // is passed is only logged.
-                    if (_otherPredictedSegment == null)
-                    {
-                        _otherPredictedSegment = _predictedSegment.OtherNext;
+            while (inPath.Segment != null && inPath.Distance < _minPredictionDistance)
+            {
+                if (inPath.Segment.NextPathsCount > 1)
+                {
+                    // Only one branch can be tracked at a time; a junction on the branch, or a
+                    // second junction before the first is passed, is only logged.
+                    if (isBranch)
+                    {
+                        Debug.LogError(
+                            "NUMinimap: cannot spawn Junction on secondary path, make bigger SpecialModifiersTrain.minimapMovementScale or distance between junctions");
+                    }
+                    else if (_branchPath.Segment == null)
+                    {
                         // The branch starts at the end of this segment, so its distance is this
                         // segment's start plus its length.
-                        _otherPredictedDistance = _predictedDistance + _predictedSegment.Length;
-                        float deltaX = miniTrain.position.x + _predictedDistance*MovementScale;
+                        _branchPath.Set(inPath.Segment.OtherNext, inPath.Distance + inPath.Segment.Length);
+                        float deltaX = miniTrain.position.x + inPath.Distance*MovementScale;
                         // Rails are laid up to the junction's x first, so the junction attaches
                         // right after them.
                         BuildPathTo(deltaX);
                         MiniJunctionRail mr =
-                            new MiniJunctionRail(GetContext(_predictedSegment.Flipped
+                            new MiniJunctionRail(GetContext(inPath.Segment.Flipped
                                                                  ? EMinimapPart.SwitchBot
                                                                  : EMinimapPart.SwitchTop),
                                 clipPanel,
                                 _lastMiniRail.GetAttachPoint(),
-                                _predictedSegment);
+                                inPath.Segment);
                         _lastMiniRail = mr;
                         _miniSwithes.Add(mr);
                     }
@@ -281,54 +311,37 @@
 
                 // Signs are placed at the segment's start distance, before the distance moves on
                 // to the next segment.
-                SpawnSigns(_predictedSegment, _predictedDistance, clipPanel.position.y);
-
-                _predictedDistance += _predictedSegment.Length;
-                _predictedSegment = _predictedSegment.Next;
-            }
-
-
-            _otherPredictedDistance -= stepM;
-            while (_otherPredictedSegment != null && _otherPredictedDistance < _minPredictionDistance)
-            {
-                if (_otherPredictedSegment.NextPathsCount > 1)
-                {
-                    Debug.LogError(
-                        "NUMinimap: cannot spawn Junction on secondary path, make bigger SpecialModifiersTrain.minimapMovementScale or distance between junctions");
-                }
                 // Branch signs use the height of the first pending junction's branch end.
-                SpawnSigns(_otherPredictedSegment, _otherPredictedDistance, _miniSwithes[0].secondRight.position.y);
-
-                _otherPredictedDistance += _otherPredictedSegment.Length;
-                _otherPredictedSegment = _otherPredictedSegment.Next;
-            }
-        }
-
-        private void SpawnSigns(RailroadSegment inSegment, float inDistance, float inY)
-        {
+                float signY = isBranch ? _miniSwithes[0].secondRight.position.y : clipPanel.position.y;
+                SpawnSigns(inPath, signY);
+
+                inPath.StepToNext();
+            }
+        }
+
+        private void SpawnSigns(PredictedPath inPath, float inY)
+        {
+            Vector3 position = new Vector3(miniTrain.position.x + inPath.Distance*MovementScale,
+                inY,
+                transform.position.z);
+
             // Limits below 120 get a sign. The key is the limit truncated to an int, so 60.7 looks
             // up 60; if no context has that key, no sign is spawned.
-            float speedLimit = inSegment.SpeedLimit;
+            float speedLimit = inPath.Segment.SpeedLimit;
             if (speedLimit < 120)
             {
-                Vector3 position = new Vector3(miniTrain.position.x + inDistance*MovementScale, 
-                    inY, 
-                    transform.position.z);
-
                 MinimapPartContext context = GetContext(EMinimapPart.Restriction, (int) speedLimit);
                 if (context != null)
                 {
                     // The sign adds itself to parts in its constructor, so the new object needs no
                     // reference here.
-                    new MiniRestrictionSign(context, clipPanel, position, inSegment.Length);
-                }
-            }
-
-            if (inSegment.Kind == ERailroadSegmentKind.Bridge)
-            {
-                Vector3 position = new Vector3(miniTrain.position.x + inDistance * MovementScale,
-                    inY,
-                    transform.position.z); new MiniSign(GetContext(EMinimapPart.Bridge), clipPanel, position);
+                    new MiniRestrictionSign(context, clipPanel, position, inPath.Segment.Length);
+                }
+            }
+
+            if (inPath.Segment.Kind == ERailroadSegmentKind.Bridge)
+            {
+                new MiniSign(GetContext(EMinimapPart.Bridge), clipPanel, position);
             }
         }
 
